The version label on the home screen vanishes whenever the home screen becomes a backdrop. That happens when the quit prompt opens, while the buttons slide out for the rate dialog, and behind the offline gift popup. It reappears once the screen returns to home mode, so it flickers in and out. The backdrop should look like the live home screen, version label included, in every one of those modes.

In home mode, OnGUI draws the background, the title and six buttons, then finishes with a GUI.Label at versionNameRect showing "V" plus Config.versionName in textStyle. Three other branches draw the same screen without buttons: the offline-gift backdrop when PreviousMode is home, QuitMode, and RateMode after OffsetOutAnimation. Each of these is its own copy of the same eight GUI.DrawTexture calls, and none of them draws the label. So the label comes and goes as the mode changes. The buttons are still there in those modes, only inert, so a missing label reads as a glitch and not as a choice.

Adding the label line to each of the three copies would work, but it leaves three hand-kept lists that have to agree. That duplication is what lets a line like the label go missing from one copy. I would rather put the still-image drawing in one private method, DrawHomeBackdrop, that draws the eight textures and then the label. The three branches then call it. The offline branch stays an independent if, and the RateMode branch still runs OffsetOutAnimation before drawing, so the slide and the branch logic do not change. Home mode keeps its own drawing, because it needs GUI.Button calls rather than textures. Its label line stays where it is, so the label is drawn in the same place with the same text and style in all four modes.

Here is an example on a 1080-wide screen at scale 1. versionNameRect starts at x 990, just under melrarel's bottom edge. In home mode the label appears there. When the quit prompt opens, ScreenMode becomes QuitMode, and today the same frame draws the backdrop with no label at all. With the new method, the label is drawn at (990, same y). The same holds in RateMode. The label is not one of the rectangles the slide methods move. So while play, buy tokens, exchange and rate-us step left and contact-us and melrarel step right, the label stays put. It is still there when the in-animation brings the buttons back.

The comments above the offline and quit branches say the home screen is drawn as a static image or as plain textures, with no buttons or animation. That stays true, but they should also say the version label is drawn. The slide-out comment says nothing is clickable during the slide. That is still true, because a GUI.Label takes no clicks. InitRect is also reached from another script by SendMessage, probably on a back-key path that leads to the quit prompt. It rebuilds versionNameRect along with everything else, so the backdrop picks up the fresh rect with no further work.

A check should switch ScreenMode to QuitMode, then to RateMode, then to OfflineGiftMode with PreviousMode at HomePageMode. In each mode it should confirm that the label is drawn at versionNameRect with the current version text, and that button rectangles and draw order are otherwise unchanged. A second check should confirm that in OfflineGiftMode with PreviousMode at 0, after play clears it, no backdrop or label is drawn.

@@ -229,23 +229,33 @@
     }
 
     /// <summary>
+    /// Draws the home screen as a still image: the buttons as plain textures at their current
+    /// rectangles, plus the version label, so it matches the live home screen.
+    /// </summary>
+    private void DrawHomeBackdrop()
+    {
+        GUI.DrawTexture(backgroundRect, background);
+        GUI.DrawTexture(titleRect, titleTexture);
+        GUI.DrawTexture(contactUsRect, contactUsTexture);
+        GUI.DrawTexture(playRect, playTexture);
+        GUI.DrawTexture(buyTokensBtnRect, buyTokensBtnTexture);
+        GUI.DrawTexture(ticketsExchangeBtnRect, ticketsExchangeBtnTexture);
+        GUI.DrawTexture(rateUsRect, rateUsTexture);
+        GUI.DrawTexture(melrarelRect, melrarelTexture);
+        GUI.Label(versionNameRect, "V" + Config.versionName, textStyle);
+    }
+
+    /// <summary>
     /// Unity may call this several times per frame, once per GUI event; the slide methods step on
     /// elapsed time rather than per call, so extra events do not speed them up.
     /// </summary>
     void OnGUI()
     {        
         // If the offline gift popup opened over the home screen, the home screen is drawn as a
-        // static backdrop behind it, with no buttons or animation.
+        // static backdrop behind it, version label included, with no buttons or animation.
         if(Config.ScreenMode == Config.OfflineGiftMode && Config.PreviousMode == Config.HomePageMode)
         {
-            GUI.DrawTexture(backgroundRect, background);
-            GUI.DrawTexture(titleRect, titleTexture);
-            GUI.DrawTexture(contactUsRect, contactUsTexture);
-            GUI.DrawTexture(playRect, playTexture);
-            GUI.DrawTexture(buyTokensBtnRect, buyTokensBtnTexture);
-            GUI.DrawTexture(ticketsExchangeBtnRect, ticketsExchangeBtnTexture);
-            GUI.DrawTexture(rateUsRect, rateUsTexture);
-            GUI.DrawTexture(melrarelRect, melrarelTexture);
+            DrawHomeBackdrop();
         }
 
         if (Config.ScreenMode == Config.HomePageMode)
@@ -322,30 +332,16 @@
         else if (Config.ScreenMode == Config.QuitMode)
         {
             // In quit mode the buttons are drawn as plain textures at their current rectangles,
-            // with no clicks or animation.
-            GUI.DrawTexture(backgroundRect, background);
-            GUI.DrawTexture(titleRect, titleTexture);
-            GUI.DrawTexture(contactUsRect, contactUsTexture);
-            GUI.DrawTexture(playRect, playTexture);
-            GUI.DrawTexture(buyTokensBtnRect, buyTokensBtnTexture);
-            GUI.DrawTexture(ticketsExchangeBtnRect, ticketsExchangeBtnTexture);
-            GUI.DrawTexture(rateUsRect, rateUsTexture);
-            GUI.DrawTexture(melrarelRect, melrarelTexture);
+            // with the version label, and with no clicks or animation.
+            DrawHomeBackdrop();
         }
 
         else if (Config.ScreenMode == Config.RateMode)
         {
             // Steps the slide-out on each call until the buttons leave the screen; plain textures
-            // are drawn, so nothing is clickable during the slide.
+            // and the version label are drawn, so nothing is clickable during the slide.
             OffsetOutAnimation();
-            GUI.DrawTexture(backgroundRect, background);
-            GUI.DrawTexture(titleRect, titleTexture);
-            GUI.DrawTexture(contactUsRect, contactUsTexture);
-            GUI.DrawTexture(playRect, playTexture);
-            GUI.DrawTexture(buyTokensBtnRect, buyTokensBtnTexture);
-            GUI.DrawTexture(ticketsExchangeBtnRect, ticketsExchangeBtnTexture);
-            GUI.DrawTexture(rateUsRect, rateUsTexture);
-            GUI.DrawTexture(melrarelRect, melrarelTexture);
+            DrawHomeBackdrop();
         }
     }
 
